Totals in the data table report are wrong for most numeric columns. Only int, float and double values are added up; for a decimal, long or short column the report prints the first value in the rows as if it were the total, which is misleading in a money report. An int total can also run past the int range and come out wrong. Group totals and the overall total should both be true sums for every built-in numeric column type, including large int sums. Text and date columns, and totals that are right today, should print as they do now.

The weakness sits in GetTotal. Both of its loops take the first non-null value of the column as CurrentTotal and then add later values only when their type is int, float or double. There is no final branch for anything else, so a decimal, a long, a short or a byte falls through all the tests and is silently dropped. The first loop even says so in its comment: for any other type the first value stays as the total.

That is acceptable for text or a date, where no sum exists, but it is wrong for a number. Decimal is the natural column type for money, and this class is the base of arrears reports in the program, so a money column with a total is a very likely use. The result is also hard to notice, because the printed figure is a plausible amount from the same column rather than a blank or an error.

Take a decimal column holding 10.50, 5.25 and 4.00. Under the present lines the first value seeds the total, the other two match no branch, and the method returns the text 10.50 (with the decimal separator of the current culture). With the new lines the three values are added as decimals and the text is 19.75. The same happens whether the rows come from the group's Select or from the whole table, since the two loops carry the same tests.

There is a second fault in the int branch. It adds two ints and boxes an int again, so unless the build turns overflow checking on, the sum wraps. A column with 2147483647 and 1 gives -2147483648 today. It should give 2147483648. It belongs to the same purpose, because a total is only useful if it is the sum of the cells, and whatever I pick for long columns has to answer the question of range anyway.

The obvious small fix is one more branch per missing type in each loop. I don't want that. There are eight numeric types missing, the branches exist twice, and each would need its own cast of CurrentTotal. Somebody would sooner or later extend one loop and forget the other, and then group totals and the overall total would disagree. So the adding moves into one private method, AddToTotal, which takes the total so far and a cell value and returns the new total. Each loop becomes a single call.

Inside it I don't need one case per type. Whole numbers and decimals can all be summed as decimal: every integer type converts to it exactly, and its range is far beyond what a table of longs can realistically reach. A decimal that holds a whole number prints the same digits as an int or a long, so an int column with 3 and 4 still gives 7. Decimals also keep their scale, so 1.10 plus 2.20 prints as 3.30 and not 3.3.

Summing everything as double would be shorter still, but it would be a poor choice for money: 0.1 and 0.2 held as decimals would pick up binary rounding, and large long values would lose their last digits. Summing everything as decimal is no better, because float and double can hold values that decimal cannot, including NaN and infinity, and the conversion would throw where the present code simply prints a result.

For that reason float and double keep their own arithmetic. Two floats are added as floats and boxed as a float, just as the present branch does, so the printed text of a float total does not suddenly grow extra digits. Two doubles are added as doubles. Those totals are already right by the report's own standard, and the task is clear that they should print as they do now.

The remaining numeric case is a mix, which can only arise in a column typed as object. Today an int followed by a double reaches the double branch and casts a boxed int straight to double, which throws an InvalidCastException. With the new method, whole numbers and decimals mix exactly, and any other pair of numbers is added as double. I am not adding this as a feature of its own; it follows from having to decide what happens when the two types differ, and a sum is a better answer than an exception.

The first non-null value still seeds the total untouched, with no conversion. A group with a single row therefore returns that value's own text, and text and date columns keep returning their first value as now. That last behaviour is a little odd, but a subclass may rely on it to put a label in a total row, and changing it is not part of this work. DBNull cells are skipped before anything else, so a column of nothing but DBNull still leaves the total null and the method still returns null.

I keep the two loops separate rather than fetching all rows through Select in the second one. Select without arguments may hand the rows back in primary key order, and order matters here: it decides which value is first for a text column and can move the last digit of a float sum. Walking DataSource.Rows as it does now avoids that question altogether, and the loops are short enough once the adding is gone.

For callers the signature of GetTotal stays as it is, so subclasses that call it with a column, a group value and false compile and behave as before. AddToTotal and its small type test, IsExactNumber, are private and static, so they cannot collide with an override further down. What callers will notice is the text: real sums for the numeric types that were ignored, and correct figures for int sums past the int range. One new limit comes with it, namely that a decimal column whose sum exceeds the decimal range throws an OverflowException. I accept that, as a wrong total would be worse.

The comments need to follow. The remark about int, float and double goes away with the loop body it describes. The summary of GetTotal should say which columns are summed and what the others give, since a subclass author marking a column for a total needs to know that, and a returns line should mention null. The class summary gets a short sentence to the same effect.

Tests should pin down a decimal column both with a group value and without one, because the two paths were separate copies, and a long and a short column at least once. An int pair that passes 2147483647 covers the range, and a column with DBNull between numbers covers skipping. To guard what must not move, I would also check small int totals, a float column's exact text, a text column returning its first value, and an all-DBNull column returning null.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Class to display a report from a data table. Columns are created from
-    /// the dataTables column headings.
+    /// the dataTables column headings. Columns of any numeric type can be totalled.
     /// </summary>
     public class DataReport : ReportBase
     {
@@ -148,10 +148,12 @@
         }
 
         /// <summary>
-        /// Get the total.
+        /// Get the total. Numbers of every built-in type are added up. For text, dates and
+        /// other types the first non-null value is given instead.
         /// </summary>
         /// <param name="ColumnIndex">The column for the total.</param>
         /// <param name="GroupValue">The value of the group when it has changed.</param>
+        /// <returns>The total as text, or null when there are no values to total.</returns>
         protected override string GetTotal(int ColumnIndex, string GroupValue, bool Measuring)
         {
             // When measuring, fixed sample text is returned so the total row can be sized without
@@ -192,28 +194,7 @@
 
                 foreach (System.Data.DataRow DR in rows)
                 {
-                    if (DR[ColumnIndex] != DBNull.Value)
-                    {
-                        // The first non-null value seeds the total. Later values are added only
-                        // when they are int, float or double. For any other type the first value
-                        // stays as the total.
-                        if (CurrentTotal == null)
-                        {
-                            CurrentTotal = DR[ColumnIndex];
-                        }
-                        else if (DR[ColumnIndex].GetType() == Int32.MinValue.GetType())
-                        {
-                            CurrentTotal = ((int)CurrentTotal) + ((int)DR[ColumnIndex]);
-                        }
-                        else if (DR[ColumnIndex].GetType() == float.MaxValue.GetType())
-                        {
-                            CurrentTotal = ((float)CurrentTotal) + ((float)DR[ColumnIndex]);
-                        }
-                        else if (DR[ColumnIndex].GetType() == double.MinValue.GetType())
-                        {
-                            CurrentTotal = ((double)CurrentTotal) + ((double)DR[ColumnIndex]);
-                        }
-                    }
+                    CurrentTotal = AddToTotal(CurrentTotal, DR[ColumnIndex]);
                 }
             }
             else
@@ -221,25 +202,7 @@
                 // With no group value, the total covers every row in the table.
                 foreach (System.Data.DataRow DR in DataSource.Rows)
                 {
-                    if (DR[ColumnIndex] != DBNull.Value)
-                    {
-                        if (CurrentTotal == null)
-                        {
-                            CurrentTotal = DR[ColumnIndex];
-                        }
-                        else if (DR[ColumnIndex].GetType() == Int32.MinValue.GetType())
-                        {
-                            CurrentTotal = ((int)CurrentTotal) + ((int)DR[ColumnIndex]);
-                        }
-                        else if (DR[ColumnIndex].GetType() == float.MaxValue.GetType())
-                        {
-                            CurrentTotal = ((float)CurrentTotal) + ((float)DR[ColumnIndex]);
-                        }
-                        else if (DR[ColumnIndex].GetType() == double.MinValue.GetType())
-                        {
-                            CurrentTotal = ((double)CurrentTotal) + ((double)DR[ColumnIndex]);
-                        }
-                    }
+                    CurrentTotal = AddToTotal(CurrentTotal, DR[ColumnIndex]);
                 }
             }
 
@@ -254,5 +217,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Add a cell's value to a running total.
+        /// </summary>
+        /// <param name="CurrentTotal">The total so far, or null before the first value.</param>
+        /// <param name="Value">The cell's value.</param>
+        /// <returns>The new total, or the total so far when there is nothing to add.</returns>
+        private static object AddToTotal(object CurrentTotal, object Value)
+        {
+            if (Value == DBNull.Value)
+            {
+                return CurrentTotal;
+            }
+
+            // The first value seeds the total unconverted, so a lone value keeps its own text.
+            if (CurrentTotal == null)
+            {
+                return Value;
+            }
+
+            bool ExactTotal = IsExactNumber(CurrentTotal);
+            bool ExactValue = IsExactNumber(Value);
+
+            // Whole numbers are summed as decimal too, so they cannot wrap around.
+            if (ExactTotal && ExactValue)
+            {
+                return Convert.ToDecimal(CurrentTotal) + Convert.ToDecimal(Value);
+            }
+
+            // Floats stay floats, as a double would print extra digits.
+            if (CurrentTotal is float && Value is float)
+            {
+                return ((float)CurrentTotal) + ((float)Value);
+            }
+
+            // Doubles, and any mix of number types in an untyped column.
+            if ((ExactTotal || CurrentTotal is float || CurrentTotal is double)
+                && (ExactValue || Value is float || Value is double))
+            {
+                return Convert.ToDouble(CurrentTotal) + Convert.ToDouble(Value);
+            }
+
+            // Text, dates and other types have no sum, so the first value stays.
+            return CurrentTotal;
+        }
+
+        /// <summary>
+        /// Whether the value is a whole number or a decimal, which can be summed exactly.
+        /// </summary>
+        /// <param name="Value">The value to check.</param>
+        private static bool IsExactNumber(object Value)
+        {
+            return Value is decimal
+                || Value is int || Value is uint
+                || Value is long || Value is ulong
+                || Value is short || Value is ushort
+                || Value is byte || Value is sbyte;
+        }
     }
 }
